A building plot keeps offering itself for sale. Every time the player walks into its trigger, the same "Участок свободен." dialogue opens. This happens even after the plot has been bought or built on. Choosing "Беру..." then opens the building dialog again for the same plot.

Once a plot has a builder, or its construction has finished, entering it should say the plot is taken, with only a way to leave. Level designers also need a per-plot setting that turns this message off, so an occupied plot can stay silent instead.

Today the trigger builds one `SolidDialogue` in `Start`. Its first item says the plot is free and offers "Беру...". `OnTriggerEnter` opens exactly that dialogue for any "Player" object whenever the dialogue system is not already open. Nothing in the entry path asks whether the plot is still free. `DialogueHandler` is just as unconditional: answer 0 ends the talk and calls `TownMenager.OpenBuildingDlg(this.tekCitizen, this.townObject)`. `OnBuildingEnd` is an empty public method, so even the end of construction leaves no trace on the trigger. Therefore a plot that has been bought, or even built on, still announces itself as free and lets anyone start a purchase again.

The file already hints at where the "bought" state lives. `Start` creates the `TownBuilding` and sets `townObject.Builder = null`, and its comment says the builder is cleared so that a purchase sets it later. So a non-null `Builder` is the natural sign that the plot is taken. The assignment probably happens inside the building dialog or whatever completes the purchase. Construction finishing is the other sign, and `OnBuildingEnd` is the obvious hook for it. I add a private `isBuilt` flag that `OnBuildingEnd` sets, plus a private `IsOccupied` property: true if `isBuilt` is set or `townObject.Builder` is not null.

One alternative the code suggests is to set a "purchased" flag directly in `DialogueHandler` when answer 0 is chosen. I reject it. Answer 0 only opens the building dialog, and the player may well back out there without buying anything. Locking the plot at that moment would strand it as occupied with no owner. Reading `Builder` ties the state to the actual purchase rather than to intent. The separate `isBuilt` flag covers the case where construction ends and the builder reference is later cleared or was never set.

A second alternative is to skip the dialogue entirely when the plot is occupied. That is a legitimate choice for some levels, but silently ignoring the player is confusing as a default. So the default behaviour shows a short "Участок уже занят." dialogue whose only answer, "Ладно, пойду дальше...", closes the talk. A public `showOccupiedDialogue` field, defaulting to true, lets a level turn it off. When it is false, `OnTriggerEnter` returns after remembering `tekCitizen` and opens nothing. It is a public field, so it appears in the inspector and can also be set from level-building code the same way `areaForBuild` is set right after `AddComponent`.

The occupied dialogue is a second `SolidDialogue` built in `Start`, next to the existing one and in the same style. It gets a name derived from `this.dialogue.DialogueName`, a callback, `owner = this.townObject`, and one item added with the same argument pattern as the first item of the sale dialogue (group 0, -1 as the fourth argument). I don't reuse `dialogue` with an extra item. `DialogueHandler` treats answer 0 as "buy" for every item in that dialogue, and the starting item is chosen by the dialogue system rather than by this class, so mixing the two would be fragile. A separate `OccupiedHandler` keeps the purchase logic untouched. It checks that the item belongs to `occupiedDialogue`, mirroring the `IndexOf` guard in `DialogueHandler`, and then calls `EndTalking()` for any answer.

In `OnTriggerEnter`, the `OpenDialogueWith` call now takes a local `dlg`. That local starts as `this.dialogue` and switches to `this.occupiedDialogue` when `IsOccupied` holds. The `isOpened` guard stays exactly as it is, so entering the trigger while another conversation is running still does nothing. `tekCitizen` is still assigned before the occupancy check. This does no harm and keeps the current citizen up to date for any later use.

Two cases show the effect. First, a fresh plot: `Builder` is null and `isBuilt` is false. Under both the present and the new lines, entering opens the sale dialogue with "Участок свободен." and answer 0 leads to the building dialog. Second, a plot whose builder has been assigned by a purchase. Under the present lines the player sees "Участок свободен." again and can open the building dialog a second time. Under the new lines `IsOccupied` is true and the player sees "Участок уже занят."; the only answer closes the talk. If that plot has `showOccupiedDialogue` set to false, nothing opens at all.

On edge cases: `OnBuildingEnd` only sets a boolean, so calling it early, or more than once, is harmless. `IsOccupied` reads `townObject`, which `Start` creates. The trigger already depends on `Start` having run before any collision, because it opens `this.dialogue`, so this adds no new ordering requirement. Callers see no change in `townObject`. It is still the same instance created in `Start`, so anything comparing it with the building panel's target still gets the same object. `areaForBuild` keeps its name and meaning, and `dialogue` remains the sale dialogue.

I fix no comments elsewhere, because none of the existing ones become false. The comment on `OnTriggerEnter`'s dialogue start still describes launching the dialogue component. `DialogueHandler` and its comments about answer 0 and `Next` are untouched.

A test should pin down four things. A fresh plot opens the sale dialogue. Once `townObject.Builder` is set, entering opens the occupied dialogue instead. After `OnBuildingEnd()` the plot counts as occupied even with a null builder. With `showOccupiedDialogue` false, entering an occupied plot leaves the dialogue system closed. It should also check that any answer in the occupied dialogue ends the talk and never reaches `OpenBuildingDlg`.

@@ -12,6 +12,10 @@
     
     private Citizen   tekCitizen;                                  // текущий активный горожанин...
     private bool              uploading ;                          // загружается...
+    
+    public bool              showOccupiedDialogue = true;         // показывать ли диалог "занято" на купленном/застроенном участке...
+    private SolidDialogue     occupiedDialogue;                    // диалог для занятого участка...
+    private bool              isBuilt ;                            // застройка завершена...
 		
 		// Use this for initialization
 		void Start () 
@@ -34,6 +38,13 @@
                 
                 // The follow-up is reached through answer 1, "Пойду еще посмотрю...", on group 0.
                 mbr = dialogue.AddItem("Выбери ответ \"Беру...\" и будет тебе счатье!",    1, 0, 1, "Аааа... Беру!") ;
+                
+                // Диалог для уже занятого участка (куплен или застроен) - только выход.
+                this.occupiedDialogue = new SolidDialogue();
+                this.occupiedDialogue.DialogueName = this.dialogue.DialogueName + " (занят)";
+                this.occupiedDialogue.CallBackFunc = new DlgCallbackFunction(this.OccupiedHandler);
+                this.occupiedDialogue.owner = this.townObject ;
+                this.occupiedDialogue.AddItem("Участок уже занят.", 0, 0, -1, "Ладно, пойду дальше...");
 
              
                 
@@ -52,11 +63,39 @@
 		        // Assumes any "Player" object has avatarMng; otherwise this throws.
 		        this.tekCitizen = ava.CitizenMember;
 		        
+		        // Занятый участок повторно не продается.
+		        SolidDialogue dlg = this.dialogue;
+		        if (this.IsOccupied)
+		        {
+		            if (!this.showOccupiedDialogue)
+		                return;
+		            dlg = this.occupiedDialogue;
+		        }
+		        
 		        // запуск диалогового компонента.
 		        if(!TownMenager.mainTown.dlgSystem.isOpened)
-		           TownMenager.mainTown.dlgSystem.OpenDialogueWith(this.dialogue, ava);
+		           TownMenager.mainTown.dlgSystem.OpenDialogueWith(dlg, ava);
 		    }
 		}
+  
+  /// <summary>
+  /// Участок занят: куплен (назначен строитель) или уже застроен...
+  /// </summary>
+  private bool IsOccupied
+  {
+      get { return this.isBuilt || this.townObject.Builder != null; }
+  }
+  
+  /// <summary>
+  /// Обработка диалога занятого участка - любой ответ завершает разговор...
+  /// </summary>
+  private void OccupiedHandler(DialogueMember dlgItem, int answer)
+  {
+      if (occupiedDialogue.IndexOf(dlgItem) < 0)
+          return;
+      
+      TownMenager.mainTown.dlgSystem.EndTalking();
+  }
   
   /// <summary>
   /// Обработка ответов на реплики диалога...
@@ -87,5 +126,7 @@
     
   public void OnBuildingEnd() 
   {
+      // Застройка завершена - участок больше не предлагается к покупке.
+      this.isBuilt = true;
   }
 }
